Long player names spill outside the sidebar plate. The name is drawn with its right edge at the plate's centre, so any name wider than half the plate runs past the edge. On seats 1 and 3 the group clips it partway through a glyph. On seats 0 and 2 nothing clips it, and the rotated text runs past the plate's top or bottom edge onto whatever is drawn there.

Names should stay inside their half of the plate. A name that is too long should be cut short and end with an ellipsis. The fit should also follow the plate when its rect changes.

Render lays out the name the same way on every seat. The name's right edge sits at the plate's centre, and the point label and number go to the right of it. The name rect's width is m_vc2Size.x, which is the measured width of m_strName, and nothing compares that width with the room the plate has. The left half of the plate is the only place the name can go, so any name wider than that half starts outside the plate.

The two paths fail in different ways. Seats 1 and 3 draw inside GUI.BeginGroup, whose coordinates are relative to the plate and which clips to it. Their name rect starts at m_rcWindow.width / 2 - m_vc2Size.x, which becomes negative, so the group cuts off the front of the name partway through a character. Seats 0 and 2 call BeginGroup and EndGroup straight away just to paint the background. They then draw the text outside any group after GUIUtility.RotateAroundPivot, so no clipping applies and the overflow lands on the surrounding UI.

Take seat 1 with a plate 200 wide. The name may use 100 px. A 130 px name gets the rect x from -30 to 100, and the group hides the first 30 px of it. Now take seat 0 with a plate at (10, 100) that is 40 wide and 300 tall. SetRect puts the pivot at (30, 250). In the rotated frame a 180 px name runs from x -150 to 30, which is 180 px away from the pivot. After the quarter turn that run lies along the vertical axis. The plate only reaches 150 px from its centre to its top or bottom edge, so 30 px of name hangs over the edge.

The second example shows which length counts. Both coordinates of the rotated name rect are offsets from the pivot, x + width/2 and y + height/2. The rotation therefore keeps the layout centred and only turns the direction the text runs. For seats 0 and 2 the text turns by 90 or 270 degrees, so it runs along the plate's height, and the limit is m_rcWindow.height / 2. For seats 1 and 3 the limit is m_rcWindow.width / 2. Using the width for every seat would squash the names on the tall rotated plates for no reason.

I want to shorten the name rather than scale the font or move the layout. The font comes from FontManager at a fixed size that all sidebars share. Moving the name's anchor would break the fixed spacing the point label and number rely on, which are placed at +10 and +50 from the centre. Cutting the tail of the name and adding "..." keeps that layout as it is and still tells the reader the name is longer.

The measuring already happens once, whenever m_bUpdate is set, and I will do the fitting in the same place. A new private method works out the available half-length from m_bVerticle and m_rcWindow. It first measures the full name. While the result is still too wide and characters remain, it drops one character from the end, appends the ellipsis and measures again. The result goes into a new field, m_strDisplayName, and m_vc2Size stays the size of that displayed string, so the rect arithmetic in both branches needs no change. Both DrawText calls then draw m_strDisplayName instead of m_strName.

The test for whether a player and name exist still reads m_strName, so an empty name still draws only the plate, as it does now. GetPlayerName also still returns the full name. The shortening affects only what is drawn, and callers that compare names keep getting the real value.

The available room depends on the rect, so a name that fits one rect may not fit another. For that reason SetRect now also sets m_bUpdate. This also covers the order of calls. The seats are built with the default zero rect, and if a name arrives before SetRect, its first fit would be against zero room. Marking the size stale in SetRect makes the next Render refit against the real plate. SetPlayerPoint still sets m_bUpdate as before. The refit that causes does nothing useful but gives the same result, and I leave it alone because the header comment describes that behaviour.

Several edge cases need checking. An empty name measures 0 wide, and 0 is not greater than any available length, so the loop never runs and the displayed name is empty. If not even "..." fits, the loop stops when no characters are left, and the display is the ellipsis alone. I accept that for a degenerate plate rather than drawing nothing. Each fit costs at most one CalcSize call per character of the name plus one for the full name, and it runs only on the first Render and when the name, points or rect are set, not every frame. Substring cuts by UTF-16 code unit. That is fine for ordinary CJK names in the basic plane. A name containing surrogate pairs could in theory be cut between the two halves of a pair, and I will note that in review rather than complicate this fix.

The cross-axis, meaning the text's height against the plate's short side, is a separate matter, and I leave it alone. With a 14-point font it fits the plates this layout was designed for, and the vertical offsets in both branches already centre it.

The comments have to match the new behaviour. The header says that setting the name or the points marks the size stale and that Render measures it. It now also needs to name SetRect and the shortening. The worked example in the rotated branch describes a 60 px name on a plate 200 wide. It has to say that this is a name that already fits, and also that on these seats the limit comes from the plate's height.

A test should check three things. On seat 1 with width 200, a name measuring over 100 px comes out ending in "..." with m_vc2Size.x at or under 100. On seat 0 with height 300, a 180 px name is shortened while a 140 px name is kept whole, even though the plate is only 40 wide. After SetRect enlarges the plate, the next Render restores the full name. It should also confirm that GetPlayerName returns the untouched name throughout.

@@ -1,10 +1,11 @@
 /*
  * Draws one seat's sidebar plate with the player's name and point count. Seats 0 and 2 draw their
  * background in place, then rotate the GUI around the plate's centre to draw the text. Seats 1 and
- * 3 draw everything unrotated inside a group. Setting the name or the points marks the cached text
- * size stale, and the next Render measures it once before drawing. OnStart must run before Render
- * to create the font, and SetRect must run before it to place the plate and, for the rotated
- * seats, the pivot.
+ * 3 draw everything unrotated inside a group. Setting the name, the points or the rect marks the
+ * cached text size stale. The next Render then fits the name into the half of the plate it runs
+ * along, shortening it with an ellipsis when it is too long, and measures it once before drawing.
+ * OnStart must run before Render to create the font, and SetRect must run before it to place the
+ * plate and, for the rotated seats, the pivot.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
             m_rcVertCenter.x = m_rcWindow.x + m_rcWindow.width / 2;
             m_rcVertCenter.y = m_rcWindow.y + m_rcWindow.height / 2;
         }
+
+        // The room a name may use depends on the plate, so the name is refitted on the next Render.
+        m_bUpdate = true;
     }
 
     public void SetPlayerExist(bool bExist)
@@ -90,11 +94,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Measures the name and, when it is longer than the half of the plate it runs along, drops
+    /// characters from its end and appends an ellipsis until it fits. Seats 0 and 2 are turned by
+    /// 90 or 270 degrees, so their text runs along the plate's height; seats 1 and 3 run along its
+    /// width. If not even the ellipsis fits, the ellipsis alone is kept.
+    /// </summary>
+    private void FitNameToPlate()
+    {
+        float fAvailable = (m_bVerticle == 0 || m_bVerticle == 2) ? m_rcWindow.height / 2 : m_rcWindow.width / 2;
+
+        m_strDisplayName = m_strName;
+        m_vc2Size = FontRender.CalcSize(m_strDisplayName, m_fontSidebar);
+
+        string strEllipsis = "...";
+        int iLength = m_strName.Length;
+
+        while (m_vc2Size.x > fAvailable && iLength > 0)
+        {
+            iLength--;
+            m_strDisplayName = m_strName.Substring(0, iLength) + strEllipsis;
+            m_vc2Size = FontRender.CalcSize(m_strDisplayName, m_fontSidebar);
+        }
+    }
+
     public void Render()
     {
         if (m_bUpdate)
         {
-            m_vc2Size = FontRender.CalcSize(m_strName, m_fontSidebar);
+            FitNameToPlate();
             m_bUpdate = false;
         }
 
@@ -118,14 +146,16 @@
 
             // The name's right edge sits at the plate's horizontal centre, the point label starts
             // 10 px to the right of it, and the number 40 px further on. For a plate at x 100 with
-            // width 200 and a 60 px name, the name spans 140 to 200 and the label starts at 210.
+            // width 200 and a 60 px name that fits, the name spans 140 to 200 and the label starts
+            // at 210. The rotation turns this run along the plate's height, so the name has already
+            // been fitted to half the height.
             FontRender.DrawText(
                 StandardUtil.MakeRect(
                     m_rcWindow.x + m_rcWindow.width / 2 - m_vc2Size.x,
                     m_rcWindow.y + (m_rcWindow.height - m_vc2Size.y) / 2 - 1,
                     m_vc2Size.x,
                     m_vc2Size.y),
-                m_strName,
+                m_strDisplayName,
                 m_fontSidebar);
 
             GUI.Label(
@@ -161,7 +191,7 @@
                         (m_rcWindow.height - m_vc2Size.y) / 2 - 1,
                         m_vc2Size.x,
                         m_vc2Size.y),
-                    m_strName,
+                    m_strDisplayName,
                     m_fontSidebar);
 
                 GUI.Label(
@@ -187,6 +217,13 @@
     }
 
     private string m_strName = string.Empty;
+
+    /// <summary>
+    /// The name as drawn, shortened with an ellipsis when the full name does not fit its half of
+    /// the plate. m_vc2Size is the measured size of this string.
+    /// </summary>
+    private string m_strDisplayName = string.Empty;
+
     private int m_iPoint;
 
     private int m_iLevel = -1;
